The integer conversions on the float wrapper do not behave like the Java ones they stand in for. When the wrapped value is NaN, an infinity or too large for the target type, C# leaves the result unspecified, so byteValue, shortValue, intValue and longValue can differ by runtime and processor. Make all four return what Java returns for every float: zero for NaN, saturation at the int and long limits, and Java's wrap-around for byte and short. Code holding a plain float should get the same conversions without wrapping it first. Results for values that fit must stay the same.

The four integer accessors each apply a bare C# cast to fValue: byteValue returns (sbyte)fValue, shortValue returns ((short)fValue), and intValue and longValue do the same with int and long. While the truncated value fits the target type, that matches Java. Once it does not, the two languages part ways, and this class exists so that code written against java.lang.Float keeps its meaning on .NET.

The cause is in the language rules. In an unchecked context C# says that a float-to-integer cast whose truncated value lies outside the target range, or whose source is NaN, yields an unspecified value. In a checked context the same cast throws OverflowException. Java leaves nothing open: NaN becomes 0, and anything beyond int or long becomes the nearest limit of that type. So the present lines hand the answer to the JIT and the processor, and it may change when either one does.

Take a wrapper around 3000000000f. Today intValue evaluates (int)3000000000f, which on common x86 and x64 runtimes gives -2147483648, a large positive number turned into the most negative int. With the new conversion the value is at or above 2^31, so the result is 2147483647, as in Java. A wrapper around Single.NaN typically gives -2147483648 today as well, and will give 0. Neither present result is guaranteed, which is as much of a problem as the numbers themselves.

Byte and short need more thought, because Java does not saturate them at their own limits. It converts the float to int first, with the int rules, and then keeps the low 8 or 16 bits. So 300f as a byte is 44, and 40000f as a short is -25536. Positive infinity becomes Int32.MaxValue and then -1 in both narrow types, while negative infinity becomes Int32.MinValue and then 0. It looks odd, but ported code may depend on it, so I follow it exactly.

That rules out the tempting shortcut of clamping each type to its own range. It would read more tidily and give 127 for 300f, but that is a third behaviour, neither Java's nor what the cast usually produces now. Building byte and short on top of the int conversion also keeps the NaN and range handling for three of the four types in one place.

I also considered the framework's Convert class. Convert.ToInt32 throws on NaN and on overflow, and it rounds to the nearest integer where the cast truncates, so 2.7f would become 3 instead of 2. That would break ordinary values in order to fix unusual ones. Wrapping the existing casts in unchecked does not help either: it prevents the exception but leaves the value unspecified. Explicit range tests before a cast that is then known to be safe are the plain answer.

The bounds are where a mistake would be easy. Int32.MaxValue is not representable as a float; converted to one it rounds up to 2147483648, which is 2^31. A test of the form f > Int32.MaxValue would therefore let exactly 2^31 through to the cast, where it is out of range. Int64.MaxValue has the same trouble at 2^63. I prefer to name the two powers as float constants, TwoPow31 and TwoPow63, and test with >=. Both are exact in a float, and the largest float below 2^31 is 2147483520, which fits an int.

The lower side is simpler, because -2^31 and -2^63 are themselves valid values of int and long. Testing with <= and returning MinValue gives the right answer at the boundary and for everything beneath it, negative infinity included. NaN needs its own test ahead of the bounds: it compares false with everything, so it would pass both range tests and reach the cast.

For byte and short the second step, from int down to the smaller type, has to wrap. That is the default in an unchecked build, but a project compiled with overflow checking would throw on 300. I mark those two casts unchecked explicitly, so the result does not depend on a compiler switch. The casts in the int and long conversions need no such marking, since by then the value is known to fit.

I make the conversions public static methods that take a float, and the four accessors call them with fValue. Ported code probably holds raw floats at least as often as wrapped ones, and where Java writes (int)f, a direct C# cast has the very same gap. Static helpers on primitives already suit this class: intBitsToFloat is one, and floatToIntBits is called from other parts of the program with a plain float. I use the names narrowToByte, narrowToShort, narrowToInt and narrowToLong, after Java's term for these conversions, which also keeps them distinct from the bit-pattern functions.

For existing callers the risk looks small. The uses I know of construct the wrapper from a float, parse one from text, read floatValue or take the raw bits, and none of these depends on the integer accessors. The signatures of the four accessors stay as they are. For values that fit, such as 12.9f or -1.9f, the new path ends in the same truncating cast and still gives 12 and -1. Anything that calls intValue through the NumberGlue base and has adapted to a strange result for NaN would notice the difference, and that is the point of the work.

The header comment describes this class as wrapping its value in the same way as DoubleGlue. That remains true of the wrapping, but a reader should learn that the integer conversions follow Java's rules deliberately, so I add that. DoubleGlue probably uses the same bare casts and may deserve the same treatment, which still has to be checked. Its bounds would differ, because a double can hold Int32.MaxValue exactly, so I leave it as separate work.

Tests should pin the boundaries rather than the middle. For int: NaN gives 0, 2147483520f is unchanged, 2147483648f and positive infinity give Int32.MaxValue, and -2147483648f and negative infinity give Int32.MinValue. The long cases mirror these at 2^63. For byte, 300f gives 44, 127.9f gives 127 and positive infinity gives -1; for short, 40000f gives -25536. Each case should go through both the accessor and the static method, so that the two cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Wraps one immutable float as a NumberGlue in the same way as DoubleGlue, but on 32-bit patterns.
  * floatToIntBits and intBitsToFloat get those patterns by passing bytes through BitConverter.
+ * The conversions to byte, short, int and long follow Java's narrowing rules. A bare C# cast would
+ * leave the result unspecified for NaN and for values outside the target type's range.
  */
 using System;
 
@@ -8,6 +10,11 @@
 {
     public class FloatGlue : NumberGlue, IComparable
     {
+        // Both powers are exact as floats. Int32.MaxValue and Int64.MaxValue are not: converted to
+        // float they round up to these values, so the upper bounds are tested with >=.
+        private const float TwoPow31 = 2147483648f;
+        private const float TwoPow63 = 9223372036854775808f;
+
         private readonly float fValue;
 
         public FloatGlue(float x)
@@ -17,7 +24,7 @@
 
         public override sbyte byteValue()
         {
-            return (sbyte)fValue;
+            return narrowToByte(fValue);
         }
 
         public override double doubleValue()
@@ -32,17 +39,17 @@
 
         public override int intValue()
         {
-            return ((int)fValue);
+            return narrowToInt(fValue);
         }
 
         public override long longValue()
         {
-            return ((long)fValue);
+            return narrowToLong(fValue);
         }
 
         public override short shortValue()
         {
-            return ((short)fValue);
+            return narrowToShort(fValue);
         }
 
         public static float parseFloat(string stringToParse)
@@ -68,6 +75,59 @@
         {
             byte[] farray = BitConverter.GetBytes(i);
             return BitConverter.ToSingle(farray, 0);
+        }
+
+        // Java's (byte)f. The float goes to int first, saturating there, and only then down to its
+        // low 8 bits. So 300f gives 44, and positive infinity gives -1 rather than 127.
+        public static sbyte narrowToByte(float f)
+        {
+            // unchecked keeps the wrap-around even in a build that checks for overflow.
+            return unchecked((sbyte)narrowToInt(f));
+        }
+
+        // Java's (short)f. Goes through int like narrowToByte and keeps the low 16 bits, so 40000f
+        // gives -25536.
+        public static short narrowToShort(float f)
+        {
+            return unchecked((short)narrowToInt(f));
+        }
+
+        // Java's (int)f. NaN gives 0 and values beyond the int range give the nearest int limit.
+        public static int narrowToInt(float f)
+        {
+            // NaN compares false with both bounds, so it must be caught before the cast.
+            if (Single.IsNaN(f))
+            {
+                return 0;
+            }
+            if (f >= TwoPow31)
+            {
+                return Int32.MaxValue;
+            }
+            if (f <= -TwoPow31)
+            {
+                return Int32.MinValue;
+            }
+            // The value fits now, so the cast only drops the fraction, as Java does.
+            return (int)f;
+        }
+
+        // Java's (long)f. Same rules as narrowToInt, with the long limits.
+        public static long narrowToLong(float f)
+        {
+            if (Single.IsNaN(f))
+            {
+                return 0L;
+            }
+            if (f >= TwoPow63)
+            {
+                return Int64.MaxValue;
+            }
+            if (f <= -TwoPow63)
+            {
+                return Int64.MinValue;
+            }
+            return (long)f;
         }
 
         public override object generateDotNetAutoBoxedObject()
